The created and modified dates of a file only come back as text in the current culture's default form, so the same file gives different values on different machines. Callers should be able to request a specific date format; without one, results stay as they are.

DateCreated and DateModified are turned into text with a bare ToString(), so the current culture decides the order of day and month, the separators and the time part. The caller passes only a path and a property, with no say in the form. That is awkward for an extracted value, which should probably read the same wherever the program runs. For a file created on 5 March 2024 at 14:07:09, the present lines give "05.03.2024 14:07:09" under de-DE and "05/03/2024 14:07:09" under en-GB.

I add an optional trailing date format to the static method and to the instance method that forwards SelectedExampleFile and FileProperty, so a value resolved from the example file can take the same form. With "yyyy-MM-dd" both cultures then give "2024-03-05". Once a format is given I use the invariant culture, because a custom format under the current culture can still vary in calendar, separators and month names. The price is that "MMMM" yields an English month name, which I accept for a stable result.

Another way would be further FileProperties members for fixed date forms. The rule editor fills a list from every value of that enum, labelled through GetFilePropertyDescription, so each new member would appear there and need a localized text. I also leave the format out of the saved settings; where it comes from is the caller's decision. PDF metadata dates are a separate matter and are not part of this.

Existing calls compile as they are, and a null or empty format still goes through the plain ToString(), so their text does not move. Names and paths ignore the format. One that DateTime rejects, such as "q", makes ToString throw, and the method should report that as false with the message, like its other failures. Tests should pin the fixed format under two cultures for both dates, the unchanged default, the rejected format, and FileName returning the same with a format as without.

@@ -284,8 +284,10 @@
         /// through to false with an empty message. For "C:\a\b\c.pdf" on Windows: FileName "c.pdf",
         /// FileNameWithoutExtension "c", FolderName "b", Path "C:\a\b", and FullPath the input
         /// unchanged.
-        /// </summary>
-        public static bool TryGetFilePropertyValue(string path, FileProperties fileProperty, out string exceptionMsg, out string propertyValue)
+        /// dateFormat applies to DateCreated and DateModified only; a format that DateTime rejects
+        /// gives false with the exception's message.
+        /// </summary>
+        public static bool TryGetFilePropertyValue(string path, FileProperties fileProperty, out string exceptionMsg, out string propertyValue, string dateFormat = null)
         {
             exceptionMsg = string.Empty;
             propertyValue = string.Empty;
@@ -294,8 +296,8 @@
             {
                 switch (fileProperty)
                 {
-                    case FileProperties.DateCreated: propertyValue = System.IO.File.GetCreationTime(path).ToString(); return true;
-                    case FileProperties.DateModified: propertyValue = System.IO.File.GetLastWriteTime(path).ToString(); return true;
+                    case FileProperties.DateCreated: propertyValue = getDateText(System.IO.File.GetCreationTime(path), dateFormat); return true;
+                    case FileProperties.DateModified: propertyValue = getDateText(System.IO.File.GetLastWriteTime(path), dateFormat); return true;
                     case FileProperties.FileName: propertyValue = System.IO.Path.GetFileName(path); return true;
                     case FileProperties.FileNameWithoutExtension: propertyValue = System.IO.Path.GetFileNameWithoutExtension(path); return true;
                     // Directory.GetParent returns null for a root path, and the
@@ -314,9 +316,17 @@
             return false;
         }
 
-        public bool TryGetFilePropertyValue(out string exceptionMsg, out string propertyValue)
-        {
-            return TryGetFilePropertyValue(SelectedExampleFile, FileProperty, out exceptionMsg, out propertyValue);
+        public bool TryGetFilePropertyValue(out string exceptionMsg, out string propertyValue, string dateFormat = null)
+        {
+            return TryGetFilePropertyValue(SelectedExampleFile, FileProperty, out exceptionMsg, out propertyValue, dateFormat);
+        }
+
+        /// <summary>
+        /// Without a format the text follows the current culture; with one it is culture-independent.
+        /// </summary>
+        private static string getDateText(DateTime date, string dateFormat)
+        {
+            return string.IsNullOrEmpty(dateFormat) ? date.ToString() : date.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
